With Shift held, activating elements offers other skins as targets and other skins as copy sources. Both lists are checked only against the focused item's product skin. Copying, however, uses each element's own product skin.

When a selection spans several products, this goes wrong in two ways:
- A source skin can be offered that lacks an element in the product the copy actually reads. Activation then fails partway through, leaving the wait image open.
- A target can stay listed even though every element already exists where it would be copied.

Both lists should judge each element against its own product's skin.

Today the Shift branch of ActivateSelectedItemsCore builds two filtered lists from one product id. That id is Enum.Parse over this.FocusedItemWrapper.ProductID.

For every target wrapper, it fetches that product's skin from the target's container. It then asks whether every element in the collection is declared there. If so, the target is removed.

For every registered container other than the one named SkinEditor, it fetches the same product's skin. It skips the container if that skin is null. It offers the container as a source only if every element name resolves in that one skin.

The copy step, OnActivateSkinElementsCore, works per element. It reads sourceElement.Owner.ProductId and fetches ownSkin from this item's container with that id. When a source skin was chosen, it calls otherContainer.GetSkin(currentProductId) and indexes destinationSkin.Elements by the element's name. So the filters and the copy disagree about which skin an element lives in whenever the collection holds elements of more than one product.

Such collections are not exotic. CanActivateSelectedItems accepts whole skins and null group items, and gathers hidden elements beneath them. The Sync and Callbacks paths also feed ActivateSelectedItemsCore with lists of hidden placeholders. Those lists can probably cover more than the focused product.

Take a collection with element Button from product P, where P is focused, and element Header from product Q. Suppose container S declares both Button and Header in its P skin, but its Q skin has no Header. Under the present lines, S passes the candidate check because both names resolve in S's P skin. S is offered, preselected if it comes first, and sent along as PreferredSourceSkin.

In OnActivateSkinElementsCore, the Header iteration reads S's Q skin, and the element index returns null. DeepCopy is then invoked on null. The exception escapes after LockUIUpdate and before UnlockUIUpdate. In OnActivateSkinElements, that also means before the splashScreenLock decrement, so the wait image stays up. If S had no Q skin at all, destinationSkin itself would be null, with the same outcome.

Targets fail in the mirror-image way. Say target T declares Button in its P skin and Header in its Q skin, but has no Header in P. The present check looks Header up in T's P skin, finds nothing, and keeps T. Yet the copy would land in T's Q skin, where Header already exists.

The opposite also happens. A T that declares Header in its P skin only is removed, even though its Q skin still lacks it. A T with no skin for the focused product makes the lookup throw outright. The broad catch then reports the whole activation as failed, even for targets that could have received the elements.

Fixing this at the copy step is tempting: skip elements the chosen source skin cannot provide, or fall back to the hidden element's own SourceElement. But that silently mixes sources inside one activation, and the user was shown a list that claimed the chosen skin could supply everything. The lists are the contract, so they should be computed the way the copy consumes them.

I also prefer this over restricting Shift activation to single-product selections. The copy step already handles mixed products correctly. Only the filters are wrong.

So I move both checks into two small static helpers next to ActivateSelectedItemsCore. Each takes a Func<object, Skin> and the activated elements. For every element, each asks for the skin of sourceElement.Owner.ProductId.

I pass a delegate rather than a container because the only thing either helper needs from wrapper.SkinItem.Container or skinContainer is GetSkin. That call already takes an object product id in this file in both forms. The lambdas productId => wrapper.SkinItem.Container.GetSkin(productId) and productId => skinContainer.GetSkin(productId) keep me from depending on the exact declared type of the target's Container property.

The closure over the foreach variable is invoked immediately, so capture semantics do not matter.

The target helper, CanReceiveActivatedElements, returns false as soon as a product skin is missing. OnActivateSkinElementsCore would call AddElement on a null ownSkin for such a target, so it cannot receive the elements anyway. Otherwise it returns true when at least one element is not declared in its own product skin.

It keeps the original declared-elements lookup, skin.Elements.Get(elements => elements.Elements, null) followed by the name index. I rename the outer parameter to activatedElements so the lambda's elements does not clash with it.

The source helper, CanProvideActivatedElements, keeps the original skin.Elements[name] lookup. It returns false if any element's product skin is null or lacks the name.

An empty collection keeps its old outcome for targets, and for sources whenever the container has a skin for the focused product. The target helper finds nothing missing and the target is removed, as All over an empty sequence did before. The source helper returns true and the container is offered.

With the new lines, the first example gives this. For S, Button resolves in S's P skin, while S's Q skin yields null for Header. CanProvideActivatedElements returns false, so S is not offered. Only containers that have Header in their Q skin and Button in their P skin appear.

For the first T, Button is declared in P and Header in Q, so nothing is missing and T is removed. The T that has Header only in P stays, because its Q skin lacks it. A T with no Q skin is removed instead of aborting the whole activation.

A side effect is that the Shift branch no longer parses FocusedItemWrapper.ProductID at all. Only the catch message still reads FocusedItemWrapper.

Around the loops, the rest is untouched: the SkinEditor name skip, the FirstOrDefault preselection, the dialog, and the splashScreenLock bookkeeping. Deactivation already filters per element with deleteElement.Owner.ProductId, so it needs nothing.

The comments that describe the filters now misstate them and must be rewritten. That covers the target comment, the candidate comment above SourceSkins, and the remark in OnActivateSkinElementsCore that the candidate filter checked the focused product.

A test should build containers with two product skins and a collection mixing both products. It should then assert three things. A container lacking an element only in the second product's skin is not offered as a source. A target that already declares each element in its own product skin is removed. A target missing one element in its own product skin is kept.

It should also pin the empty-collection behaviour of both helpers, and that a target without one of the product skins is dropped rather than throwing.

@@ -49,29 +49,25 @@
                     // ToArray takes a snapshot, so targets can be removed from selector.Collection
                     // inside the loop.
                     foreach(var wrapper in selector.Collection.ToArray()) {
-                        Skin skin = wrapper.SkinItem.Container.GetSkin(Enum.Parse(typeof(SkinProductId), this.FocusedItemWrapper.ProductID, true));
-                        // A target stays in the list only if some element being activated is
-                        // missing from its skin; a target that already declares every element is
-                        // removed. Elements are looked up by name in the focused product's skin.
-                        bool lack = collection.All(sourceElement =>
-                            skin.Elements.Get(elements => elements.Elements, null)
-                                         .Get(declaredElements => declaredElements[sourceElement.ElementName], null) != null);
-                        if(lack) {
+                        // A target stays in the list only if it has a skin for the product of every
+                        // element being activated and some element is missing from the skin of its
+                        // own product; a target that already declares every element, or that lacks
+                        // one of the product skins, is removed. Each element is looked up by name in
+                        // the skin of its own product, the skin OnActivateSkinElementsCore copies into.
+                        if(!CanReceiveActivatedElements(productId => wrapper.SkinItem.Container.GetSkin(productId), collection)) {
                             selector.Collection.Remove(wrapper);
                         }
                     }
                     selector.ShowSourceSkinSelector = true;
                     
                     // Candidate source skins are registered containers that declare every element
-                    // being activated. The container named SkinEditor is skipped, and so is any
-                    // container with no skin for the focused product.
+                    // being activated in the skin of that element's own product. The container
+                    // named SkinEditor is skipped, and so is any container with no skin for one of
+                    // the products involved.
                     selector.SourceSkins = new BindingList<ActivateElementSourceSkin>();
                     foreach(SkinContainer skinContainer in SkinManager.Default.Skins) {
                         if(skinContainer.SkinName == "SkinEditor") continue;
-                        Skin skin = skinContainer.GetSkin(Enum.Parse(typeof(SkinProductId), this.FocusedItemWrapper.ProductID, true));
-                        if(skin == null) continue;
-                        var lack = collection.All(element => skin.Elements[element.ElementName] != null);
-                        if(lack) {
+                        if(CanProvideActivatedElements(productId => skinContainer.GetSkin(productId), collection)) {
                             var element = new ActivateElementSourceSkin(skinContainer.SkinName);
                             selector.SourceSkins.Add(element);
                         }
@@ -133,6 +129,37 @@
             }
             catch(Exception) { MessageBoxService.Show("Unable to activate skin element: " + this.FocusedItemWrapper.Name); }
         }
+        /// <summary>
+        /// True when getSkin returns a skin for the product of every element and at least one
+        /// element is not declared in the skin of its own product, so activating there adds
+        /// something. A missing product skin means the target cannot receive the elements.
+        /// </summary>
+        static bool CanReceiveActivatedElements(Func<object, Skin> getSkin, IEnumerable<SkinElement> activatedElements) {
+            bool missingAny = false;
+            foreach(SkinElement sourceElement in activatedElements) {
+                Skin skin = getSkin(sourceElement.Owner.ProductId);
+                if(skin == null)
+                    return false;
+                bool declared = skin.Elements.Get(elements => elements.Elements, null)
+                                    .Get(declaredElements => declaredElements[sourceElement.ElementName], null) != null;
+                if(!declared)
+                    missingAny = true;
+            }
+            return missingAny;
+        }
+        /// <summary>
+        /// True when getSkin returns, for every element, a skin of that element's own product
+        /// that holds an element of the same name, which is where OnActivateSkinElementsCore
+        /// reads the copy from.
+        /// </summary>
+        static bool CanProvideActivatedElements(Func<object, Skin> getSkin, IEnumerable<SkinElement> activatedElements) {
+            foreach(SkinElement sourceElement in activatedElements) {
+                Skin skin = getSkin(sourceElement.Owner.ProductId);
+                if(skin == null || skin.Elements[sourceElement.ElementName] == null)
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Sets ActivateMenuItemVisible as well as returning whether activation can run. Only a
@@ -231,7 +258,7 @@
                 if(isOtherContainer) {
                     Skin destinationSkin = otherContainer.GetSkin(currentProductId);
                     // This relies on the chosen skin declaring the element, which the candidate
-                    // filter checked for the focused product.
+                    // filter checked in the skin of this element's own product.
                     var sourceSkinElement = destinationSkin.Elements[sourceElement.ElementName];
                     newElement = sourceSkinElement.DeepCopy(ownSkin, sourceElement.ElementName);
                 }
